When recording a tray notification's telemetry goes wrong, the failure can escape or be reported misleadingly. An error while recording a newly created notification goes straight back into the code that created it. A display or close report arriving while the service is still being constructed finds it half set up. Errors on close are logged as show errors, missing-notification entries don't say which moment they belong to, and both kinds put a stray "$" before the value. Contain failures at all three moments and log each under its own analytics event name, without the "$". Events sent must stay the same.

This class is an observer. It turns three moments in a notification's life into analytics events, and none of the code that raises those moments should suffer because the analytics part failed. So I look at each moment and ask two things: can a failure get out, and if it is caught, does the log say truthfully what failed? The present code gives a different answer for each moment.

The created moment is the worst. OnNotificationTriggered maps the notification, returns if Content is empty, and otherwise calls AddEvent, with no try around any of it. If the mapping throws on an odd notification, or the analytics service throws, the exception goes back to whatever invoked the handler. That is the notifications manager, which is probably in the middle of announcing a new notification. Whether it protects itself from its subscribers would have to be checked, but this class should not depend on it.

The displayed and closed handlers do catch, but they lean on state that may not exist yet. The constructor attaches OnNotificationClosed and OnNotificationDisplayed first and only afterwards assigns _notificationsService and _logger. If the tray service raises an event from another thread in that gap, the lookup runs against a null _notificationsService. The resulting NullReferenceException is caught, but the catch block then uses _logger, which is also null, so the catch most likely throws in its turn and the exception reaches the tray service after all.

That window is short, and the service is registered in the container as a singleton, so it opens once per run at most. I still want it closed, because the try blocks promise something they cannot deliver until the logger is set. Assigning both fields before attaching the handlers is enough. The two handlers keep their relative order, the constructor keeps its signature, and the container registration resolves it as it does today. I extend the comment there to state the ordering rule, since nothing else would stop someone from shuffling those lines back.

The next problem is attribution. The catch in OnNotificationClosed carries the text of the show handler. Suppose a close report comes in for id n-42 and the lookup throws an InvalidOperationException with the message "db locked". The log today reads "Exception thrown while trying to send telemetry for show notification: $db locked". Anyone reading that looks at the display path, which had nothing to do with it. With the new lines the same failure reads "Exception thrown while trying to send telemetry for Close Notification: db locked".

The not-found entries have a milder version of the same fault. Both handlers write the identical text, so for a missing n-42 the log says "Notification not found in DB  ID:$n-42" whether the tray displayed it or closed it. The "$" looks like a leftover from string interpolation; the values are joined with plus signs, so it is printed literally and reads as part of the id. Someone copying "$n-42" into a search for the notification would find nothing. The new text for a display report is "Notification not found in DB  ID:n-42, event: Show Notification".

To keep the attribution right I want the name in the log and the name sent to analytics to come from one place. Three private constants hold the event names, and each handler passes its own constant both to AddEvent and to the failure report. Their values are exactly the strings sent now: "Trigger Notification", "Show Notification" and "Close Notification". That matters, because any dashboard built on those events depends on the spelling.

The smallest alternative would be to change the word "show" to "close" in one string and wrap the created handler in a third copy of the catch. That fixes today's symptom but keeps the arrangement that caused it, namely a message repeated per handler and adjusted by hand. Two small private methods, one for a missing notification and one for an exception, take the event name as an argument, so the wording exists once.

I also considered a single wrapper that takes a delegate and runs every handler inside its own try. It would cover the containment neatly, but the handlers differ in substance: the created one needs no lookup, and the closed one passes a close reason and a CTA name along. Putting those into lambdas makes short methods harder to follow for little gain. Explicit try blocks match how the displayed and closed handlers are already written.

The return on empty Content stays where it is in the created handler, now inside the try. A notification with empty Content therefore still sends nothing and logs nothing, since that is a normal outcome and not a failure. A notification with Content "Backup finished" still produces one "Trigger Notification" event with the same properties. The only difference for that handler is when something throws: where the exception used to leave the method, it is now logged with the exception object attached and the method returns normally.

The closing path needs no second try around SendCloseNotificationTelemetry. It is called from inside the try in OnNotificationClosed, so a failure in the mapping or in AddEvent there already lands in that catch, and now gets the right name. Log readers will notice the changed wording, so I keep the opening of both messages as it is, up to "telemetry for " and "ID:". A search on those beginnings keeps working, while a filter on the full old show text would need adjusting.

Tests should pin the containment first: with an analytics service that throws, invoking the created handler must not throw and must log one error containing "Trigger Notification". A lookup that throws on close should log "Close Notification" and never "show notification", and a missing id on each of the two lookup paths should log that path's event name and the bare id. For the constructor, a fake tray service whose NotificationDisplayed accessor invokes the handler as soon as it is attached proves the ordering: today that meets null fields, and afterwards it performs an ordinary lookup.

@@ -3,7 +3,9 @@
  * recorded when the notifications manager creates one, Show Notification when the tray service
  * reports one displayed, and Close Notification when it reports one closed. Displayed and closed
  * reports carry only an id, so the notification is first looked up in the notifications service.
- * Every path sends nothing when the mapped Content is empty.
+ * Every path sends nothing when the mapped Content is empty. A failure on any path is logged
+ * under the name of the event it belongs to and never reaches the code that reported the
+ * notification.
  */
 using PelvaZo.Extensions;
 using PelvaZo.Services.Dto.Notifications;
@@ -23,17 +25,24 @@
         private readonly INotificationsService _notificationsService;
         private readonly ILogger _logger;
 
+        // Analytics event names. Log entries about a failed event use the same names, so a failure
+        // can be matched to the moment it belongs to.
+        private const string TriggerEventName = "Trigger Notification";
+        private const string ShowEventName = "Show Notification";
+        private const string CloseEventName = "Close Notification";
+
         public TrayNotificationTelemetryService(ICustomTrayNotificationService customTrayNotificationService, IAmplitudeService amplitudeService,
             INotificationsService notificationsService, ILoggerFactory loggerFactory, INotificationsManager notificationsManager, IWindowsNotificationsFilterService windowsNotificationsFilterService)
         {
             _customTrayNotificationService = customTrayNotificationService;
             _amplitudeService = amplitudeService;
+            _notificationsService = notificationsService;
+            _logger = loggerFactory.CreateLogger<TrayNotificationTelemetryService>();
             // Handlers are attached during construction, so telemetry starts as soon as the
-            // service is created.
+            // service is created. An event can arrive right away, so every field the handlers use,
+            // including the logger that reports their failures, must be set before this point.
             _customTrayNotificationService.NotificationClosed += OnNotificationClosed;
             _customTrayNotificationService.NotificationDisplayed += OnNotificationDisplayed;
-            _notificationsService = notificationsService;
-            _logger = loggerFactory.CreateLogger<TrayNotificationTelemetryService>();
             // Only Create changes are observed. The selector passes each notification through
             // unchanged, and the Windows notifications filter decides which ones reach
             // OnNotificationTriggered.
@@ -43,14 +52,23 @@
         private void OnNotificationTriggered(IRawNotification rawNotification)
         {
             // No lookup is needed here, because the manager hands over the notification itself.
-            var telemtryProps = rawNotification.ToNotificationTelemetryEventProperties();
+            // Creating a notification must not fail because its telemetry does, so exceptions are
+            // logged instead of propagating into the notifications manager.
+            try
+            {
+                var telemtryProps = rawNotification.ToNotificationTelemetryEventProperties();
 
-            if (string.IsNullOrEmpty(telemtryProps.Content))
+                if (string.IsNullOrEmpty(telemtryProps.Content))
+                {
+                    return;
+                }
+
+                _amplitudeService.AddEvent(TriggerEventName, telemtryProps);
+            }
+            catch (Exception e)
             {
-                return;
+                LogTelemetryFailure(e, TriggerEventName);
             }
-
-            _amplitudeService.AddEvent("Trigger Notification", telemtryProps);
         }
 
         private void OnNotificationDisplayed(string id)
@@ -63,7 +81,7 @@
                 // An id with no stored notification is logged and no event is sent.
                 if (rawNotification == null)
                 {
-                    _logger.Error("Notification not found in DB  ID:$" + id);
+                    LogNotificationNotFound(id, ShowEventName);
                     return;
                 }
 
@@ -74,11 +92,11 @@
                     return;
                 }
 
-                _amplitudeService.AddEvent("Show Notification", notificationTelemtryProps);
+                _amplitudeService.AddEvent(ShowEventName, notificationTelemtryProps);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Exception thrown while trying to send telemetry for show notification: $" + e.Message);
+                LogTelemetryFailure(e, ShowEventName);
             }
 
         }
@@ -90,7 +108,7 @@
                 var rawNotification = _notificationsService.FindById(id);
                 if (rawNotification == null)
                 {
-                    _logger.Error("Notification not found in DB  ID:$" + id);
+                    LogNotificationNotFound(id, CloseEventName);
                     return;
                 }
 
@@ -99,7 +117,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Exception thrown while trying to send telemetry for show notification: $" + e.Message);
+                LogTelemetryFailure(e, CloseEventName);
             }
 
         }
@@ -120,7 +138,24 @@
                 return;
             }
 
-            _amplitudeService.AddEvent("Close Notification", eventProperties);
+            _amplitudeService.AddEvent(CloseEventName, eventProperties);
+        }
+
+        /// <summary>
+        /// Logs a displayed or closed report whose id has no stored notification, together with
+        /// the event that is not sent because of it.
+        /// </summary>
+        private void LogNotificationNotFound(string id, string eventName)
+        {
+            _logger.Error("Notification not found in DB  ID:" + id + ", event: " + eventName);
+        }
+
+        /// <summary>
+        /// Logs an exception that kept the given event from being sent.
+        /// </summary>
+        private void LogTelemetryFailure(Exception e, string eventName)
+        {
+            _logger.Error(e, "Exception thrown while trying to send telemetry for " + eventName + ": " + e.Message);
         }
     }
 
